The wrapping and writing of a bill node's text lines is spelled out more than once and in a roundabout way. The rule for how wide a character is sits buried in the wrapping loop. The read-a-column-and-wrap steps appear in both the line-list setup and the trimming path. Compacting tracks its first line with a separate flag, and page writing keeps a second row counter alongside the index it returns. Please make this line handling simpler and shared, so the wrapping rule has one home. Wrapping results, row positions and returned indices must stay exactly as they are today.

The text-line side of this node class is where the awkwardness collects. SplitString wraps a string into lines whose width stays within charCount. A character above code 128 counts as two units and anything else as one. The loop converts each character with Convert.ToInt32, sets a width through a four-line if/else, and adds it to a running count. When the count goes past the limit, it pushes the current line, starts a new one with the overflowing character, and resets the count to that character's width. It also copies the split part into a throwaway variable and walks it through ToCharArray(0, Length), which does nothing that iterating the string would not.

Around that loop the same "read a column of the row, turn it into a string, wrap it" sequence appears three times. prepareStringList does it for BillName and again for BillDescription, reusing one local string. TrimInfo does it once more for BillName when rowCount is zero or less. Subclasses call SplitString directly for their own lists as well, so its signature has to stay as it is.

I want one small helper that gives the width of a character and one that wraps a named column of m_dr into a list. The width rule then lives in a single expression, c > 128 ? 2 : 1. It compares the char directly, which gives the same code as Convert.ToInt32. The column helper keeps a charCount parameter instead of always using m_charCount. prepareStringList is virtual and receives its own charCount argument, and I do not want to quietly change which value it wraps with. TrimInfo passes this.charCount, as it does now.

The wrapping loop itself can be stated more directly. Instead of adding first and then deciding whether the sum overflowed, I check whether width + cw would exceed charCount. If it would, I close the current line and reset the line and the width to empty and zero. After that check, the character is always appended and its width added. This is exactly the old behaviour. In the overflow case the new line ends up holding just that character, with width equal to its own width, which is what the old "ls = c.ToString(); count = ccount;" produced.

There is one edge case I have to keep on purpose. When a single character is wider than charCount, for example charCount 1 and '中', the old loop pushes an empty line before the character. The count goes to 2, which is above 1, so it adds "" and then starts a line holding '中'. The result is ["", "中"]. The new loop tests 0 + 2 > 1, pushes the empty line, then appends '中', and the final check adds it, so it also gives ["", "中"]. I note this in the comment so nobody "fixes" it by accident, since callers may rely on the line count. The final "if (line != "")" check stays, so an empty part between two '\n' still adds no line.

The documented example checks out too. With charCount 4 and 'ab中文', the widths go 1, 2, 4. For 文 the test 4 + 2 > 4 is true, so 'ab中' is pushed and '文' starts the next line, giving 'ab中' and '文' as before. The existing doc comment on SplitString stays accurate without change.

CompactArrayList joins the trimmed lines and puts a single '\n' after the first one. It tracks "first" with a bFirst flag that it flips inside a nested block. An index loop says the same thing with i == 0 and no extra state. I cast each element with (string)ar[i] rather than calling ToString. The old foreach over string did an explicit cast, so a non-string element would still throw InvalidCastException, and a null element would still throw on Trim. For 'ab', 'c', 'de' the joined text is still 'ab\ncde' before rewrapping.

TrimInfo's else branch becomes a clear followed by a column wrap. Its order changes slightly: the list is now cleared before the row is read rather than after. A difference would only show if reading BillName threw. That row already supplied BillName when prepareStringList ran in the constructor, so I accept it. A null row means a null m_sl, and both versions then fail with a NullReferenceException. I keep clearing the existing m_sl rather than assigning a new list. Other code writes through Lines, for example appending "(续)" to Lines[0], and swapping the list object out from under it would be a real behaviour change.

In PutDataToPage, rowState is set to idx just after ancestors are written. It is then advanced in step with the loop over this node's lines, and afterwards idx is set to rowState - 1. That is a second counter carrying the same information as idx plus the loop index. Writing arDataRow[idx + i] and then advancing idx by lineCount - 1 removes the variable and the declaration that sits next to DeepCopyBillData.

I read RowCount once into lineCount instead of on every iteration. The base RowCount is m_sl.Count, and writing BillName into page rows does not touch m_sl. An override in a subclass probably also counts its own lists, which those writes do not change either.

Take startRow 0, no parent written and an unfilled node with three lines. The old code has idx 0, rowState running 0, 1, 2 up to 3, and idx ends at 2. The new code writes rows 0, 1 and 2 and computes idx as 0 + 3 - 1 = 2. Now take a node with no lines. The old code leaves rowState at idx and sets idx to idx - 1. The new code adds 0 - 1 to idx, so a node at index 0 still returns -1. That odd result is preserved as it is. The mini-block loop that follows still increments idx before each child, so children land where they did.

I leave the first-line write with "(续)" alone. It is shared between the filled and unfilled paths, and splitting it would duplicate more than it saves. The comment above the loop, about all lines going into consecutive rows with the first overwriting the BillName set above, stays true.

Nothing public changes. SplitString, prepareStringList, CompactArrayList, TrimInfo and PutDataToPage keep their signatures. Subclasses overriding PutDataToPage or calling CompactArrayList and SplitString see the same behaviour. The two helpers are protected, so subclasses can reuse the width rule and the column wrap for their own lists later. Convert is no longer used, but System stays imported for IDisposable.

A test should pin down SplitString on the documented example, on an overwide character with charCount 1, and on text with consecutive '\n' characters. It should check CompactArrayList on 'ab', 'c', 'de', and TrimInfo with rowCount 0 rewrapping only BillName. For PutDataToPage it should check the index returned for a three-line node and for a node with no lines, and that the rows written match the lines in order.

@@ -73,36 +73,41 @@
         /// </summary>
         protected void SplitString(ArrayList ar, string s, int charCount)
         {
-            string[] ss = s.Split('\n');
-            foreach (string ts in ss)
-            {
-                string tst = ts;
-                string ls = "";
-                int count = 0;
-                foreach (char c in tst.ToCharArray(0, tst.Length))
-                {
-                    int rc = Convert.ToInt32(c);
-                    int ccount = 0;
-                    if (rc > 128)
-                        ccount = 2;
-                    else
-                        ccount = 1;
-                    count += ccount;
-
-                    // The overflowing character starts the next line, and the count restarts at
-                    // its own width.
-                    if (count > charCount)
+            foreach (string part in s.Split('\n'))
+            {
+                string line = "";
+                int width = 0;
+                foreach (char c in part)
+                {
+                    int cw = CharWidth(c);
+                    // The overflowing character starts the next line, and the width restarts at
+                    // its own width. The current line is closed even when it is still empty.
+                    if (width + cw > charCount)
                     {
-                        ar.Add(ls);
-                        ls = c.ToString();
-                        count = ccount;
+                        ar.Add(line);
+                        line = "";
+                        width = 0;
                     }
-                    else
-                        ls += c;
-                }
-                if (ls != "")
-                    ar.Add(ls);
-            }
+                    line += c;
+                    width += cw;
+                }
+                if (line != "")
+                    ar.Add(line);
+            }
+        }
+        /// <summary>
+        /// Width units of one character: 2 above code 128, otherwise 1.
+        /// </summary>
+        protected static int CharWidth(char c)
+        {
+            return c > 128 ? 2 : 1;
+        }
+        /// <summary>
+        /// Wraps the text of one column of the node's row into ar.
+        /// </summary>
+        protected void WrapColumn(ArrayList ar, string column, int charCount)
+        {
+            SplitString(ar, m_dr[column].ToString(), charCount);
         }
         /// <summary>
         /// 提供底层数据
@@ -154,10 +159,8 @@
         protected virtual void prepareStringList(int charCount)
         {
             m_sl = new ArrayList();
-            string s = m_dr["BillName"].ToString();
-            SplitString(m_sl, s, charCount);
-            s = m_dr["BillDescription"].ToString();
-            SplitString(m_sl, s, charCount);
+            WrapColumn(m_sl, "BillName", charCount);
+            WrapColumn(m_sl, "BillDescription", charCount);
             if (m_sl.Count > m_pageSize)//如果超过页大小则压缩
                 CompactInfo();
         }
@@ -187,15 +190,11 @@
         protected void CompactArrayList(ArrayList ar)
         {
             string ss = "";
-            bool bFirst = true;
-            foreach (string s in ar)
-            {
-                ss += s.Trim();
-                if (bFirst)
-                {
+            for (int i = 0; i < ar.Count; i++)
+            {
+                ss += ((string)ar[i]).Trim();
+                if (i == 0)
                     ss += '\n';
-                    bFirst = false;
-                }
             }
             ar.Clear();
             SplitString(ar, ss, m_charCount);
@@ -222,9 +221,8 @@
             }
             else
             {
-                string s = m_dr["BillName"].ToString();
                 m_sl.Clear();
-                SplitString(m_sl, s, this.charCount);
+                WrapColumn(m_sl, "BillName", this.charCount);
             }
         }
         /// <summary>
@@ -385,7 +383,6 @@
             if (withParent && this.Level > 1)
                 idx = this.parentNode.PutDataToPage(pageRow, startRow, withParent);
             idx++;
-            int rowState = idx;
             BillData.DeepCopyBillData(m_dr, arDataRow[idx]);
             int id = ConvertType.Convert2Int(m_dr["BillOriginId"]);
             // 0 or -1 means no origin is set, so the node's own BillId is used.
@@ -403,12 +400,10 @@
             // BillName set above; later writes keep that one row.
             if (!bFilled)
             {
-                for (int i = 0; i < this.RowCount; i++)
-                {
-                    arDataRow[rowState]["BillName"] = m_sl[i];
-                    rowState++;
-                }
-                idx = rowState - 1;
+                int lineCount = this.RowCount;
+                for (int i = 0; i < lineCount; i++)
+                    arDataRow[idx + i]["BillName"] = m_sl[i];
+                idx += lineCount - 1;
             }
             // Only a mini block writes its children, each right after the previous one and without
             // parents, since those are already written.
